Changing an index's layout or its sorting means assigning several properties one after another, and each assignment reaches the target on its own. If the target refuses one partway, the earlier ones stay in place and the index is left half configured, with the caller having to remember and undo them. Callers should be able to set the layout settings as one group and the sorting, filter, language and accented-letter settings as another, giving only those they want changed. On a refusal, settings already written go back to their previous values and the target's own exception still reaches the caller. The existing properties keep working as they do.

Every setting on this class is its own property, and every setter is its own reflection call. Setting Type and then NumberOfColumns is two separate InvokeMember calls with SetProperty, and neither knows about the other. The comment on NumberOfColumns says the int goes out with no range check and that the target's own exception is rethrown if it refuses the value. That is fine for one property, but it leaves a gap when a caller means several of them as a single change.

Take an index whose Type reads 0 and whose NumberOfColumns reads 2. A caller assigns a Type of 1 and then 9 columns, and suppose the target refuses the 9. Under the present lines the first setter has already returned, the second throws the inner exception, and the index is left with Type 1 and 2 columns. That is neither what it was nor what was asked for. To recover, the caller must have read Type beforehand and must write it back in a catch block, at every place that changes more than one setting.

I want two methods that match the two things people configure here: SetLayout for type, columns, heading separator, right-aligned page numbers and tab leader, and SetSorting for language, sort order, filter and accented letters. All parameters are nullable and default to null, meaning leave that one alone. With the same index, SetLayout(type: (WdIndexType)1, numberOfColumns: 9) reads 0 and 2, writes 1, has the 9 refused, writes 0 back to Type and lets the target's exception out. The index ends with Type 0 and 2 columns, provided the target accepts its old value again.

Both methods hand over to one private helper that takes property names and values in parallel. I could call the existing properties instead, but then each setting needs its own saved variable and its own undo branch, nine times over. Working by name keeps the undo logic in one place and uses the same InvokeMember calls the properties use. Enums are cast to int?, which boxes either to a plain int or to null, so the target still receives an int, just as the TabLeader and IndexLanguage setters send it, and null works as the marker for a setting that was not given.

The helper reads all the previous values before it writes anything. If a read fails, nothing has been touched and there is nothing to undo. Settings left null are not read either, which matters because a target may not be able to answer for every property in every state; a caller who changes only the columns should not fail over the tab leader. SetLayout() with no arguments therefore makes no call on the target at all.

Order deserves some care. I write Type first in the layout group and IndexLanguage first in the sorting group, since the other settings probably depend on them; whether the target really ties them together still has to be checked. Putting values back runs in reverse, so the index steps back through combinations the target has just accepted. Restoring in forward order could pass through a combination it has never seen and might refuse.

The restore sits in a finally block and runs only when the writing stopped short of the end. The catch unwraps TargetInvocationException the way the properties do, while any other exception from InvokeMember passes through unchanged, and the settings are restored in both cases. If putting a value back is itself refused, I swallow that TargetInvocationException and carry on with the rest, because the first refusal is the one the caller can act on. The guarantee is therefore best effort: a target that rejects its own old value keeps the new one, and the comment on the helper should say so.

Nothing existing changes shape. The constructor, which Indexes calls with the raw object, stays as it is, and so do the properties. The wrapper still holds no state, since the previous values live only for the length of the call. Neither method calls Update; that remains the caller's decision, and the comment should state it. The header comment speaks of two void methods, which stops being accurate, so I reword it and describe the grouped setters there. The NumberOfColumns comment gets a pointer too, as it is where refusal is described.

Tests can use a plain managed class with matching public properties as the target, because the calls go through its runtime type. They should pin down that a refused NumberOfColumns restores Type and surfaces the target's exception rather than the wrapper, that omitted settings are neither read nor written, and that a failing read leaves everything untouched. For the sorting group, SetSorting(indexLanguage: (WdLanguageID)1033, accentedLetters: false) should send the boxed int 1033 first and the bool second, and nothing else.

@@ -1,11 +1,12 @@
 /*
- * Drives an index object through reflection with two void methods, Delete and Update, plus
+ * Drives an index object through reflection with two forwarded methods, Delete and Update, plus
  * properties for its layout, sorting, filtering and language. Each call looks up the named member
  * on the stored object's runtime type and invokes it. Enum properties travel to and from the
  * target as int, bools and ints pass as boxed values, and Range results are wrapped in new Range
  * objects. The class holds no state besides the wrapped object, so every read returns the target's
  * current value. A TargetInvocationException from the target is unwrapped, so the caller gets the
- * inner exception.
+ * inner exception. SetLayout and SetSorting write several of the properties as one group and put
+ * the earlier ones back if the target refuses a later one.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -49,7 +50,8 @@
         public WdIndexType Type { get { try { return (WdIndexType)(int)value.GetType().InvokeMember("Type", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("Type", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
         /// Sent as a boxed int with no range check. If the target refuses the value, its own
-        /// exception is rethrown to the caller.
+        /// exception is rethrown to the caller. Use SetLayout to change it together with other
+        /// layout settings and have those put back on a refusal.
         /// </summary>
         public int NumberOfColumns { get { try { return (int)value.GetType().InvokeMember("NumberOfColumns", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("NumberOfColumns", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
@@ -62,6 +64,17 @@
         /// the enum is cast to int on write.
         /// </summary>
         public WdTabLeader TabLeader { get { try { return (WdTabLeader)(int)value.GetType().InvokeMember("TabLeader", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("TabLeader", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
+        /// <summary>
+        /// Writes the given layout settings as one group, Type first. A setting left null is
+        /// neither read nor written. If the target refuses one, those already written are put back
+        /// and its exception is rethrown. Update is not called.
+        /// </summary>
+        public void SetLayout(WdIndexType? type = null, int? numberOfColumns = null, WdHeadingSeparator? headingSeparator = null, bool? rightAlignPageNumbers = null, WdTabLeader? tabLeader = null)
+        {
+            SetTogether(
+                new string[] { "Type", "NumberOfColumns", "HeadingSeparator", "RightAlignPageNumbers", "TabLeader" },
+                new object[] { (int?)type, numberOfColumns, (int?)headingSeparator, rightAlignPageNumbers, (int?)tabLeader });
+        }
         /// <summary>
         /// AccentedLetters passes the bool unchanged in the one-element argument array.
         /// </summary>
@@ -80,5 +93,39 @@
         /// throws InvalidCastException instead of being converted.
         /// </summary>
         public WdLanguageID IndexLanguage { get { try { return (WdLanguageID)(int)value.GetType().InvokeMember("IndexLanguage", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("IndexLanguage", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { (int)value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
+        /// <summary>
+        /// Same as SetLayout for the settings that decide how entries are sorted and grouped.
+        /// IndexLanguage is written first.
+        /// </summary>
+        public void SetSorting(WdLanguageID? indexLanguage = null, WdIndexSortBy? sortBy = null, WdIndexFilter? filter = null, bool? accentedLetters = null)
+        {
+            SetTogether(
+                new string[] { "IndexLanguage", "SortBy", "Filter", "AccentedLetters" },
+                new object[] { (int?)indexLanguage, (int?)sortBy, (int?)filter, accentedLetters });
+        }
+        /// <summary>
+        /// Reads the old values before the first write. After a failure they are put back in
+        /// reverse order; a value the target will not take back is skipped.
+        /// </summary>
+        private void SetTogether(string[] names, object[] values)
+        {
+            object[] previous = new object[names.Length];
+            int written = 0;
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                    if (values[i] != null) previous[i] = value.GetType().InvokeMember(names[i], System.Reflection.BindingFlags.GetProperty, null, value, null);
+                for (; written < names.Length; written++)
+                    if (values[written] != null) value.GetType().InvokeMember(names[written], System.Reflection.BindingFlags.SetProperty, null, value, new object[] { values[written] });
+            }
+            catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; }
+            finally
+            {
+                if (written < names.Length)
+                    for (int i = written - 1; i >= 0; i--)
+                        if (values[i] != null)
+                            try { value.GetType().InvokeMember(names[i], System.Reflection.BindingFlags.SetProperty, null, value, new object[] { previous[i] }); } catch (System.Reflection.TargetInvocationException) { /* report the first refusal */ }
+            }
+        }
     }
 }
